Applying a palette to a target that covers several LED groups restarts the palette in every group. A row of neighbouring groups therefore shows the same colours over and over, and there is no way to lay one palette along the whole target.

We want a second way to apply a palette, in which it runs once through all groups of the target in their resolved order. It should honour the same options, and protected SLI groups should stay untouched and take up no part of the run. The existing way of applying must keep giving exactly what it gives today.

Today the loop over the resolved groups calls ComputeColors with the palette, the size of the current group and the options. Nothing about the other groups reaches that method, so it can only answer one question: what does this palette look like on a strip of this many LEDs, starting at its first LED. Each group gets its own answer, and the palette begins again at index 0 each time.

For a single group that is right. For a target that resolves to several groups it is a limitation. A gradient meant to sweep along a whole device turns into several small gradients, and a repeating pattern jumps at each group boundary unless the group before it happens to hold a multiple of the palette length. None of the options consulted in ComputeColors helps, because both MapByPosition and CycleIfShorter work only from the index inside the group.

A concrete case makes it plain. Take a palette of three colours and a target of two groups with 5 and 3 LEDs. With MapByPosition, the first group gets palette indices 0, 1, 1, 2, 2 and the second gets 0, 1, 2, so the sweep happens twice. With CycleIfShorter the first group gets 0, 1, 2, 0, 1 and the second starts over with 0, 1, 2, although the next colour in the cycle would be index 2.

What ComputeColors lacks is two numbers: how long the strip is that the palette covers, and where in it the current group begins. If I pass those as spanLength and offset, every branch can work on offset + i instead of i, and the per-group behaviour becomes the special case where offset is 0 and spanLength equals groupSize. That keeps one set of colour rules rather than a second copy that could drift from the first.

With those numbers the same example along the whole target has a span of 8 LEDs. MapByPosition computes t as position times 2 divided by 7, which rounds to 0, 0, 1, 1, 1 for the first group and 1, 2, 2 for the second: one sweep, first colour at the first LED and last colour at the last. CycleIfShorter gives 0, 1, 2, 0, 1 and then 2, 0, 1, so the pattern carries on over the boundary.

The branch without either option needs a little care. It copies the palette from its start and leaves the rest at the default colour. Across a span this means the palette is written once from the beginning of the target. The number of colours left for a group is the palette length minus offset, and that is zero or negative once the palette has run out. In the example the second group has 3 minus 5, so writeCount is -2, the loop body never runs, and all three LEDs keep the default colour. That is the honest reading of "no repeat, no stretch", so I keep it and say so in the comment instead of inventing a fallback.

The span length has to be known before the first group can be coloured in the stretched case, so a single pass is no longer enough. I collect the key and size of each group first, summing the sizes, and compute colours in a second loop over that list. The inclusive index arithmetic for the size stays where it is, and so does the key format built from cluster and group name.

Protected groups fall out naturally. The check that skips them sits at the top of the collecting loop, so a skipped group is neither in the list nor in the total. The alternative would be to let it consume positions, leaving a hole in the sweep. I prefer the first: the colours the user picked all land on LEDs that are really written, and the last palette colour is always reached when stretching over more than one LED, even if the protected group comes last.

For the way in, I considered a new property on PaletteApplyOptions. That type is not declared among these lines, and the choice is also of a different kind: the options say how colours are laid out on a strip, while this says what the strip is. A trailing boolean on Apply would compile for existing callers, but a bare true at the call site tells the reader nothing. A separate public method, ApplyAcrossTarget, with the same parameters as Apply reads better, and both delegate to one private ApplyCore where the flag is named at the call.

Existing callers are safe with this. The palette manager view model calls Apply with profile, map, palette, target and options, and that signature stays as it is, including the optional last parameter. Under Apply each group is computed with offset 0 and its own size as span, and putting those values into the new expressions gives back the present ones term by term: the same t, the same modulo index, the same write count.

The run follows the order in which TargetResolver.ResolveGroups hands the groups out. That is probably the order of the map, which is what a user would expect to see, but it is worth checking for targets that name several clusters. I also rely on each group coming back once. A repeated group would count twice towards the span, whereas today a repeat merely overwrites the same key. I take that as unlikely and do not guard against it.

The rest of what the header comment promises should hold for both ways of applying: a new profile with updated base state and palette id, and one last-used update per call. Sharing ApplyCore ensures that without repeating it. The header should mention the two layouts, and the comments in ComputeColors that speak of the group need to speak of the span.

Tests should pin the 5 and 3 LED example for all three layouts through both methods, since the Apply results guard against regression and the others describe the new run. Beyond that, I want a case with a protected group between two writable ones in an SLI cluster, asserting that its entry is unchanged and that the colours continue as if it were absent. A target with a single group should give the same colours through either method, and that makes a cheap check on the offset arithmetic.

@@ -2,6 +2,7 @@
  * Applies a palette to an LED profile. It resolves the target to LED groups and gives each group a
  * full per-LED colour array computed from the palette. It skips protected groups when the target
  * is an SLI cluster. It returns a new profile whose base state and active palette id are updated.
+ * The palette either starts again in every group or runs once through all groups of the target.
  * Each call also starts an update of the palette's last-used time through the palette manager.
  */
 using System;
@@ -24,12 +25,37 @@
         _paletteManager = paletteManager;
     }
 
+    /// <summary>
+    /// Applies the palette to each group of the target on its own, so it starts again in every
+    /// group.
+    /// </summary>
     public LedProfile Apply(
         LedProfile profile,
         LedMap map,
         LedPalette palette,
         RuleTarget target,
         PaletteApplyOptions? options = null)
+        => ApplyCore(profile, map, palette, target, options, acrossTarget: false);
+
+    /// <summary>
+    /// Applies the palette once along all groups of the target, in the order they are resolved.
+    /// Skipped protected groups take up no positions in that run.
+    /// </summary>
+    public LedProfile ApplyAcrossTarget(
+        LedProfile profile,
+        LedMap map,
+        LedPalette palette,
+        RuleTarget target,
+        PaletteApplyOptions? options = null)
+        => ApplyCore(profile, map, palette, target, options, acrossTarget: true);
+
+    private LedProfile ApplyCore(
+        LedProfile profile,
+        LedMap map,
+        LedPalette palette,
+        RuleTarget target,
+        PaletteApplyOptions? options,
+        bool acrossTarget)
     {
         options ??= new PaletteApplyOptions();
 
@@ -41,6 +67,11 @@
         // cluster.
         bool isSli = target.Kind is RuleTargetKind.Cluster && target.Ids.Any(SliProtectedGroups.IsSliCluster);
 
+        // The groups are collected first, because the length of the whole target must be known
+        // before the first colour of a run across it can be computed.
+        var groups = new List<(string Key, int Size)>();
+        var targetLength = 0;
+
         foreach (var (clusterName, groupName, startIndex, endIndex, _) in TargetResolver.ResolveGroups(map, target))
         {
             if (isSli && IsProtectedGroup(map, clusterName, groupName))
@@ -48,8 +79,19 @@
 
             // The index range is inclusive, so start 3 and end 7 give 5 LEDs.
             var groupSize = endIndex - startIndex + 1;
-            var key = $"{clusterName}.{groupName}";
-            var colors = ComputeColors(palette, groupSize, options);
+            groups.Add(($"{clusterName}.{groupName}", groupSize));
+            targetLength += groupSize;
+        }
+
+        // Number of LEDs in the groups that come before the current one.
+        var offset = 0;
+
+        foreach (var (key, groupSize) in groups)
+        {
+            var colors = acrossTarget
+                ? ComputeColors(palette, groupSize, offset, targetLength, options)
+                : ComputeColors(palette, groupSize, 0, groupSize, options);
+            offset += groupSize;
 
             newBaseState[key] = new LedGroupState
             {
@@ -90,9 +132,15 @@
 /// <summary>
 /// Fills one colour per LED using the first option that is set. MapByPosition wins over
 /// CycleIfShorter, and otherwise the palette is copied from the start. Slots not written keep the
-/// default RgbColor.
+/// default RgbColor. The palette is laid along a span of spanLength LEDs, and the group covers the
+/// part of that span that begins at offset.
 /// </summary>
-private static RgbColor[] ComputeColors(LedPalette palette, int groupSize, PaletteApplyOptions options)
+private static RgbColor[] ComputeColors(
+    LedPalette palette,
+    int groupSize,
+    int offset,
+    int spanLength,
+    PaletteApplyOptions options)
 {
     var result = new RgbColor[groupSize];
     var paletteColors = palette.Colors;
@@ -105,9 +153,9 @@
     {
         for (var i = 0; i < groupSize; i++)
         {
-            // Stretches the palette evenly across the group. With 3 colours and 5 LEDs, t is 0,
+            // Stretches the palette evenly across the span. With 3 colours and 5 LEDs, t is 0,
             // 0.5, 1, 1.5 and 2, which round away from zero to indices 0, 1, 1, 2 and 2.
-            var t = groupSize == 1 ? 0 : i * (paletteColors.Length - 1) / (double)(groupSize - 1);
+            var t = spanLength == 1 ? 0 : (offset + i) * (paletteColors.Length - 1) / (double)(spanLength - 1);
             var index = (int)Math.Round(t, MidpointRounding.AwayFromZero);
             result[i] = paletteColors[Math.Clamp(index, 0, paletteColors.Length - 1)];
         }
@@ -116,17 +164,19 @@
 
     if (options.CycleIfShorter)
     {
-        // Repeats the palette. With 3 colours and 5 LEDs, the indices are 0, 1, 2, 0 and 1.
+        // Repeats the palette along the span. With 3 colours and 5 LEDs, the indices are 0, 1, 2,
+        // 0 and 1, and a group that follows at offset 5 goes on with 2.
         for (var i = 0; i < groupSize; i++)
-            result[i] = paletteColors[i % paletteColors.Length];
+            result[i] = paletteColors[(offset + i) % paletteColors.Length];
         return result;
     }
 
-    // Without either option, a palette longer than the group is cut off, and a shorter one leaves
-    // the remaining LEDs at the default colour.
-    var writeCount = Math.Min(paletteColors.Length, groupSize);
+    // Without either option, a palette longer than the span is cut off, and a shorter one leaves
+    // the remaining LEDs at the default colour. The count is zero or negative for a group that
+    // begins after the last palette colour, and then nothing is written.
+    var writeCount = Math.Min(paletteColors.Length - offset, groupSize);
     for (var i = 0; i < writeCount; i++)
-        result[i] = paletteColors[i];
+        result[i] = paletteColors[offset + i];
 
     return result;
 }
